The channel lookups in the repository disagree about translations. Finding channels in a definition set version by specification brings each channel's translations along, but finding them by channel specification or by plain definition set version identifier does not. Callers of those two have to fetch translations channel by channel, or may find them missing, depending on which lookup they picked. All three lookups should return channels with their translations already loaded in the same query. Which channels match, the signatures and the deferred execution must stay as they are. The documentation should state what callers get.

There are three lookups here that return channels, and each builds its own query from the context's Channels set. Only the one that takes a ChannelByDefinitionSetVersionIdSpecification calls Include for Translations before filtering. The other two, FindChannelById and FindChannelsByDefinitionSetVersionId, go straight from the set to Where, and their comments say openly that translations are left out. So the gap is not an accident of the mapping. It comes from each method spelling out its source separately and only one of them spelling it out fully.

The awkward part is that nothing in a signature tells a caller which kind of channel it gets. All three return IEnumerable of Channel, and two of them answer nearly the same question, namely which channels belong to a definition set version. Somebody who moves from the specification to the plain identifier because it is shorter quietly loses the translations. What happens next depends on how the context is configured, which I still have to check. With lazy loading, each first read of Translations probably costs its own query; without it, the collection is probably just empty or null.

Take a definition set version with identifier 7 that owns 40 channels with 3 translations each. Today FindChannelsByDefinitionSetVersionId(7) sends one query when enumerated and yields 40 channels with nothing requested for their translations. If the caller then shows translated names under lazy loading, up to 40 further queries follow. With the translations included at the source, the same call yields the same 40 channels from one query, and the 120 translations arrive with them. FindChannelById behaves the same way on a smaller scale: one match today can mean one query for the channel and a second for its translations, and afterwards it means one.

The smallest step would be to paste the Include call into the two methods that lack it. That fixes today's symptom but leaves three copies of the rule, and the next lookup written by copying a neighbour could drop it again. I prefer a single private property, ChannelsWithTranslations, that returns the set with the include applied, and to have all three lookups start from it. Each method then states only its own condition, and the loading rule lives in one place.

I also considered letting the caller choose, with a flag or a second family of methods. That keeps the lighter query available, but it would also need changes to the IChannelRepository contract, and it preserves the very question I want callers to stop asking. Going the other way and removing the include from the third lookup would make the three consistent too, but it would take away something its callers can rely on today.

The property is typed as IQueryable of Channel and not IEnumerable, and that matters. If it were IEnumerable, the Where in each lookup would run in memory over every channel in the store, and an expression from SatisfiedBy might not even bind. As a queryable, the condition is still composed into the query, exactly as it is now when Where is called on the set or on the result of Include. The property itself executes nothing. It does cast StoreContext to IEquipmentContext, but that cast already happens in each method when it is called, so its timing does not move.

Deferred execution stays as it is. Each lookup still ends in AsEnumerable, which does not run the query, so the database is reached when the caller enumerates. Enumerating twice still queries twice, and now both runs carry translations. The null check on the specification stays ahead of the query in both specification lookups, so a missing one still throws an ArgumentNullException for "specification" at the call.

Matching must not shift either. An include of a collection is normally an outer join, so a channel with no translations at all should still come back, with an empty collection. The condition x.DefinitionSetVersion.Id == definitionSetVersionId is untouched, which means a channel without a definition set version still never matches the plain identifier lookup. No ordering is specified today and I add none; a caller that counts on a particular order is already relying on luck.

There is a cost. A caller that only wants the channels themselves now receives wider results: in the example above, a joined result can be about 120 rows where it used to be 40. I accept that because translations are a natural part of reading a channel and the number per channel is probably bounded by the languages in use. It is still the one thing callers can notice besides the filled collections, so the class summary and the documentation of the two changed lookups should say it plainly.

Several comments become false once this is in place. FindChannelById claims that it does not eager load translations, the version lookup by specification says that the other channel lookups do not include them, and the plain identifier lookup describes itself as unlike the specification-based one. Each has to be reworded with the code, since a reader would otherwise trust the old distinction and add a needless second fetch.

For tests, I would pin the loading with lazy loading switched off, so a missing include cannot hide behind a later query. Store a version with one channel that has two translations and one that has none, run all three lookups, and assert that the first channel comes back with both translations and the second still comes back. A further case should use a channel without a version and assert that the identifier lookup skips it. Finally, a null specification should still throw at the call, before anything is enumerated.

@@ -9,7 +9,9 @@
     using Dalnonia.SICom.Infrastructure.Data.Equipment.Context;
     
     /// <summary>
-    /// Implements the repository about channel
+    /// Implements the repository about channel. The channel lookups declared here load the
+    /// translations of each channel in the same query, so callers can read them without extra
+    /// round trips.
     /// </summary>
     public class ChannelRepository : GenericRepository<Channel>, IChannelRepository
     {
@@ -24,6 +26,27 @@
         }
         #endregion
 
+        #region Channel source
+
+        /// <summary>
+        /// Gets the channels of the equipment context with their translations eager loaded. It is
+        /// the common source of the channel lookups in this repository.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is executed here. The query runs when a lookup built on it is enumerated, and
+        /// the conditions added by the lookup are part of that query.
+        /// </remarks>
+        private IQueryable<Channel> ChannelsWithTranslations
+        {
+            get
+            {
+                // The include goes on the set itself, before any filter, so each lookup only has
+                // to add its own condition.
+                return ((IEquipmentContext)this.StoreContext).Channels.Include(x => x.Translations);
+            }
+        }
+        #endregion
+
         #region IChannelRepository Members
 
         /// <summary>
@@ -31,7 +54,9 @@
         /// Channel
         /// </summary>
         /// <param name="specification">Specification to determinate the expression to find</param>
-        /// <returns>Channels</returns>
+        /// <returns>
+        /// Channels that satisfy the specification, with their translations loaded
+        /// </returns>
         public IEnumerable<Channel> FindChannelById(ChannelByIdSpecification specification)
         {
             // Check before building the query, so a missing specification fails here and not
@@ -41,9 +66,9 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Returns zero or more channels without eager loading their translations. Execution is
-            // deferred until enumeration.
-            return (from channelSelected in ((IEquipmentContext)this.StoreContext).Channels.Where(specification.SatisfiedBy())
+            // Returns zero or more channels, each with its translations. Execution is deferred
+            // until enumeration, and a channel without translations is still returned.
+            return (from channelSelected in this.ChannelsWithTranslations.Where(specification.SatisfiedBy())
                     select channelSelected).AsEnumerable();
 
         }
@@ -63,9 +88,9 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Translations are eager loaded in the same query, so callers can read them without
-            // extra round trips. The other channel lookups here do not include them.
-            return (from channelSelected in ((IEquipmentContext)this.StoreContext).Channels.Include(x => x.Translations).Where(specification.SatisfiedBy())
+            // Translations are eager loaded in the same query, as in the other channel lookups
+            // here, so callers can read them without extra round trips.
+            return (from channelSelected in this.ChannelsWithTranslations.Where(specification.SatisfiedBy())
                     select channelSelected).AsEnumerable();
         }
 
@@ -74,12 +99,14 @@
         /// Channel
         /// </summary>
         /// <param name="definitionSetVersionId">Definition set version identifier</param>
-        /// <returns>Channels to find</returns>
+        /// <returns>
+        /// Channels that belong to the definition set version, with their translations loaded
+        /// </returns>
         public IEnumerable<Channel> FindChannelsByDefinitionSetVersionId(int definitionSetVersionId)
         {
-            // Translations are not included here, unlike the specification-based lookup. Channels
+            // Translations are included here, just as in the specification-based lookup. Channels
             // without a definition set version never match.
-            return (from channelSelected in ((IEquipmentContext)this.StoreContext).Channels.Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
+            return (from channelSelected in this.ChannelsWithTranslations.Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
                     select channelSelected).AsEnumerable();
         }
 
